Cell has no notion of a grid neighbourhood. Code that needs the cells around a cell has to build the offsets itself through Translated, and adjacency can only be tested by comparing Euclidean DistanceSqr against hand-picked thresholds. Cell should be able to list its edge neighbours, or all eight including diagonals, in a fixed order. It should also give the step distances that match those two neighbourhoods and say whether two cells are adjacent. Listing neighbours at the upper coordinate limit must not throw; cells that cannot exist are simply left out.

Cell is an interned grid coordinate. Its operations are translation, flipping, rotation around a point, and a Euclidean Distance/DistanceSqr pair. Nothing in the class describes which cells surround a cell, although a grid coordinate is mostly used for that. Callers that want the four or eight cells around a position have to call Translated with the offsets themselves. Callers that want to know whether two cells touch have to compare DistanceSqr against a threshold. That works, since an edge neighbour has a squared distance of 1 and a diagonal one has 2. But the threshold is a double comparison each caller has to pick, and it is easy to get wrong. The program already contains a check of the form DistanceSqr(cell) <= 4.01d, which shows how these checks end up being written.

I want three things on Cell that all describe the same neighbourhood. First, a neighbour list with a switch for diagonals. Second, the two integer step distances that belong to those neighbourhoods: Manhattan for edge steps only, Chebyshev when diagonal steps are allowed. Third, an adjacency test built on those distances. Keeping them together means "is adjacent" and "appears in the neighbour list" cannot drift apart.

The neighbour list returns a List<Cell> and not a fixed array, because at the upper coordinate limit some neighbours do not exist. The constructor throws ArgumentOutOfRangeException when x or y is greater than (1<<15)-1. So today a loop of Translated(1, 0) on a cell at X = 32767 throws. The new list leaves such cells out. I name that limit once as a private constant and use it in both the constructor checks and the neighbour filter, so the two cannot disagree. The constructor keeps the same comparison and the same exception, only spelled through the constant.

The order is fixed and documented. The four edge neighbours come first as +x, +y, -x, -y, then the diagonals as (+1,+1), (-1,+1), (-1,-1), (+1,-1). A caller that only wants the first four of an eight-list, or that walks them in a stable order for path searches, can rely on that. I store the offsets as static readonly arrays. A private helper adds one group of offsets to the list and skips any coordinate beyond the limit. The public method calls it once for the edge group and, if diagonals are asked for, once more. The list is sized to 4 or 8 up front. I avoid the names up, down, left and right, because the direction of +y on screen is a matter for the callers. One caller builds a cell from the negated z of a world position, so orientation is clearly decided outside this class.

The static field initializers for the offset arrays run before the static constructor body, and GetCell does not touch them anyway. So the existing initialisation of Empty through GetCell(0,0) is unaffected. The constant is a compile-time value and has no ordering issue at all.

For the distances I use Math.Abs and Math.Max, which the class already has through System. Both return int. From (0, 0) to (2, -3) the Manhattan distance is 2 + 3 = 5 and the Chebyshev distance is max(2, 3) = 3. For the same pair, Distance gives the square root of 13, about 3.61. That is right for Euclidean measures but says nothing about grid steps. The adjacency test returns ChebyshevDistance == 1 when diagonals count, and ManhattanDistance == 1 otherwise. A cell has distance 0 to itself under both, so it is never its own neighbour. That matches the list, which never contains the cell itself.

I considered deriving the neighbour list from RotatedAround by turning the offset (1, 0) in quarter steps. The rounding of sine and cosine makes that exact. It would still be a detour through doubles and a truncating cast for something four constants describe directly, and it gives no natural place for the diagonals. I also considered an adjacency test based on DistanceSqr with thresholds 1 and 2. That would put the floating comparison inside the class, and it would no longer obviously match the integer step distances I am adding next to it.

Nothing existing changes behaviour. Translated, Flipped, RotatedAround, GetCell and the Euclidean distances keep their signatures and results. The constructor throws the same exception for the same inputs. The hash layout is untouched, so interning still yields the same objects. The only new public surface is Neighbours, ManhattanDistance, ChebyshevDistance and IsNeighbourOf. None of these names exist today, so no current caller can be affected.

Two examples. For (3, 5) without diagonals the list is [4:5], [3:6], [2:5], [3:4]. With diagonals it goes on with [4:6], [2:6], [2:4], [4:4]. Each entry is the interned instance, so it is reference-equal to what GetCell returns for the same coordinates. For (32767, 0) without diagonals, the present approach of translating by (1, 0) throws ArgumentOutOfRangeException("x"). The new list gives [32767:1], [32766:0], [32767:-1] and silently skips the missing cell.

On the negative side I leave the present rules alone. The constructor has no lower check, and the neighbour filter only mirrors the bound that actually exists. Below zero, neighbours are therefore produced exactly as GetCell would produce them today. Tightening the lower range would be a separate decision about which coordinates the grid accepts, not part of offering a neighbourhood.

The file header says which operations build their results through GetCell. I extend it to name the neighbour lists and the step distances, so the comment stays true.

A test should pin down several things: the exact order of the four and eight neighbours for an interior cell; the count and contents at X = 32767 and at Y = 32767, including the corner where both are at the limit, where the edge list shrinks to two and the eight-list to three; that every listed neighbour satisfies IsNeighbourOf with the same diagonal flag and that the cell itself does not; and the Manhattan and Chebyshev values for the (0, 0) to (2, -3) pair, in both directions, to show the distances are symmetric.

@@ -1,8 +1,9 @@
 /*
  * Represents integer grid coordinates and interns them. GetCell packs (x, y) into an int key and
  * returns the single Cell stored for that key in a static dictionary, so equal coordinates always
- * give the same object. Translation, flipping and rotation all build their results through
- * GetCell.
+ * give the same object. Translation, flipping, rotation and the neighbour lists all build their
+ * results through GetCell. The step distances and the adjacency check describe the same
+ * neighbourhood as the neighbour lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 	{
 		private static readonly Dictionary<int,Cell> _cells;
 		public static readonly Cell Empty;
+
+		/// <summary>
+		/// Largest value accepted for either coordinate, the widest value that fits into the 15
+		/// coordinate bits of the hash.
+		/// </summary>
+		private const int MaxCoordinate = (1<<15)-1;
+
+		private static readonly int[] _orthogonalOffsetsX = { 1, 0, -1, 0 };
+		private static readonly int[] _orthogonalOffsetsY = { 0, 1, 0, -1 };
+		private static readonly int[] _diagonalOffsetsX = { 1, -1, -1, 1 };
+		private static readonly int[] _diagonalOffsetsY = { 1, 1, -1, -1 };
 
         public readonly int X;
 		public readonly int Y;
@@ -25,8 +37,8 @@
 
 		private Cell (int x, int y)
 		{
-			if (x>((1<<15)-1)) throw new ArgumentOutOfRangeException("x");
-			if (y>((1<<15)-1)) throw new ArgumentOutOfRangeException("y");
+			if (x>MaxCoordinate) throw new ArgumentOutOfRangeException("x");
+			if (y>MaxCoordinate) throw new ArgumentOutOfRangeException("y");
 
             X = x;
 			Y = y;
@@ -73,6 +85,33 @@
 			return GetCell(X+tx, Y+ty);
 		}
 
+		/// <summary>
+		/// Returns the cells that share an edge with this one and, with includeDiagonals, also the
+		/// cells that share only a corner. Edge neighbours come first in the order +x, +y, -x, -y,
+		/// followed by the diagonals (+1,+1), (-1,+1), (-1,-1), (+1,-1). Cells beyond the largest
+		/// coordinate the grid can hold are left out instead of throwing.
+		/// Example: (3, 5) gives [4:5], [3:6], [2:5], [3:4].
+		/// </summary>
+		public List<Cell> Neighbours(bool includeDiagonals)
+		{
+			List<Cell> ret = new List<Cell>(includeDiagonals ? 8 : 4);
+			AddNeighbours(ret, _orthogonalOffsetsX, _orthogonalOffsetsY);
+			if (includeDiagonals)
+				AddNeighbours(ret, _diagonalOffsetsX, _diagonalOffsetsY);
+			return ret;
+		}
+
+		private void AddNeighbours(List<Cell> target, int[] offsetsX, int[] offsetsY)
+		{
+			for (int i=0; i<offsetsX.Length; i++)
+			{
+				int nx=X+offsetsX[i];
+				int ny=Y+offsetsY[i];
+				if (nx>MaxCoordinate || ny>MaxCoordinate) continue;
+				target.Add(GetCell(nx,ny));
+			}
+		}
+
 		public double Distance(Cell v)
 		{
 			return Distance(v.X, v.Y);
@@ -81,6 +120,34 @@
 		public double DistanceSqr(Cell cell)
 		{
 			return DistanceSqr(cell.X,cell.Y);
+		}
+
+		/// <summary>
+		/// Number of edge steps between the two cells. Example: (0, 0) to (2, -3) is 5.
+		/// </summary>
+		public int ManhattanDistance(Cell cell)
+		{
+			return Math.Abs(X-cell.X)+Math.Abs(Y-cell.Y);
+		}
+
+		/// <summary>
+		/// Number of steps between the two cells when diagonal steps are allowed.
+		/// Example: (0, 0) to (2, -3) is 3.
+		/// </summary>
+		public int ChebyshevDistance(Cell cell)
+		{
+			return Math.Max(Math.Abs(X-cell.X), Math.Abs(Y-cell.Y));
+		}
+
+		/// <summary>
+		/// True if the cell is one of those Neighbours(includeDiagonals) returns for this cell.
+		/// A cell is never its own neighbour.
+		/// </summary>
+		public bool IsNeighbourOf(Cell cell, bool includeDiagonals)
+		{
+			if (includeDiagonals)
+				return ChebyshevDistance(cell)==1;
+			return ManhattanDistance(cell)==1;
 		}
 
 		public double Distance(double x, double y)
